When the web host test fails, it says nothing about why. The host's output is redirected but never read, so its own error text is lost, and a chatty host can stall on a full pipe. If the host dies at startup, the test still polls for about a minute, and a page answered with a success status is ignored and requested again. The test should stop waiting once the host has exited, treat any HTTP answer as an answer, and put the host's state and printed output into the failure message, keeping the original failure attached. Cover that reporting with its own test.

The host test starts a process with both standard output and standard error redirected, and nothing in the lines around the start or the shutdown ever reads them. Redirecting without reading has two costs. Whatever the host prints to explain a failure goes nowhere, and once a pipe is full the host blocks on its next write, which from the outside looks like a host that has stopped answering.

The polling loop adds a second problem. Its condition is `i < 120 && Response == null`, so it looks only at the counter and the response. It has no idea whether the process it is waiting for still exists. A host that fails at startup, for instance because another process grabbed the port after it was released, is asked for a page 120 times at half-second intervals even though it can never answer.

There is a third gap inside the same loop. The result of `GetResponse()` is thrown away; only the catch for a `WebException` with a response leads to an answer. If the host serves the missing page with a success status, no exception is raised, `Response` stays null, and the loop goes straight round again without a pause. The host has answered, yet the loop goes on as if it had not.

Take a host that prints "port taken" on standard error and exits with code 1 after about a second. Under the present lines the loop runs through all 120 attempts, at least 60 seconds of pauses, and ends with `Response` null. Any check after that can only say the response is missing. With `!Host.HasExited` in the condition the loop ends on the first pass after the exit, and the failure message carries "exited with code 1" and the line "[err] port taken".

Now take a host that answers `/missing.aspx` with status 200. Today that yields up to 120 requests in quick succession and a null `Response`. Once the result is assigned, the loop ends after the first request with a response whose status is OK. A check that expects a not-found status then fails on the real value, which is a far better description of what went wrong.

For the output I want a small collector that attaches to the process as soon as it starts. Reading both streams to the end after a failure would be simpler to write, but it would not stop the pipes from filling during the run, and reading a live host to the end blocks until it exits. The line events of `Process` solve both, since they drain the pipes continuously. The two streams can raise their events on different threads, so the shared `StringBuilder` needs a lock, and tagging each line with "[out]" or "[err]" keeps the origin clear once they are mixed.

The delicate part is the moment just after an exit. `HasExited` can be true while the last lines are still on their way, and for a startup crash those are exactly the lines that matter. Each stream signals its end with a null line, so a `CountdownEvent` of two tells me when everything has arrived. `WaitForExit()` without a limit would also wait for the end of the streams, but a child process that inherited the pipes could then hold the test forever. Waiting on the countdown for at most 2000 milliseconds avoids that; at worst the report lacks a late line.

I also have to decide where the report enters a failure. Passing a message to each check would mean rewriting them, because assertions such as `Assert.Contains` and `Assert.DoesNotContain` are called here without a message. A single `catch` around the whole body covers every check before the `finally`, and also an I/O error while the body is being read. It throws a new exception whose message starts with the original text and whose inner exception is the original, so the assertion details survive. The checks themselves stay as strict as they are.

One visible effect of this is that a failing host test now surfaces as a plain `Exception` rather than as the assertion's own type. For a test method that is acceptable: it still fails, the old message comes first, and the inner exception keeps its stack trace.

Order matters too. The `catch` runs before the `finally`, so the report is taken before the host is killed. That lets the message distinguish a host that died on its own from one that is running but gave a wrong answer. If I asked after the kill, every report would speak of an exited process.

In the `finally`, the kill should only happen when the host is still alive. An early exit is now an ordinary path through this test, and sending a signal to the id of a finished process is pointless at best and, if the id has been reused, aimed at something else. A tiny window between the check and the kill remains, which I accept. The wait of 20000 milliseconds and its assertion stay, and for a host that has already exited the wait simply returns true.

There is an assumption behind `HasExited`: the started process has to be the host itself and not a launcher that goes away while the real server lives on. The existing shutdown ends the host by `Host.Id` and then waits for that same process, so the test already relies on this. I am not adding a new dependency, just using the same one earlier.

The reporting needs a test of its own, because its real use only shows when something else is broken. A short shell command can play the host: it prints a line, waits for input, prints an error line and exits with code 3. While it waits, the report must say it is still running. After I send it a line and it ends, the report must start with the problem text and contain the exit code and both tagged lines. Holding the shell at `read` makes the running state certain instead of a race, and the repository's tests already call `kill`, so a Unix-like environment is a given.

I leave the number of attempts and the pause alone, since a slow but healthy first start may well need them. A passing run makes the same request and keeps its checks; the only difference is that the host's output is now drained in the background. The header comment and the comments on the loop and the shutdown describe the old behaviour, so they need to mention the exited host as well, or they would mislead the next reader.

@@ -2,13 +2,15 @@
  * Starts a web host on the web folder and expects its not-found page rather than a parser error,
  * then round-trips the XML schema types through XmlSerializer. It also checks the class references
  * these types return. Root finds the project folder for the host test. The host test takes a free
- * port, polls until the host answers, and kills the host in finally.
+ * port, polls until the host answers or exits, and kills a host that still runs in finally. When it
+ * fails, its message shows the state of the host and what the host printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Serialization;
 using Borland.Delphi;
 using WebReference;
@@ -16,6 +18,48 @@
 
 public class WebTests
 {
+    // Collects what a host process prints on both streams while it runs, for the message of a
+    // failed check. Reading also keeps the redirected pipes from filling up and blocking the host.
+    class HostOutput
+    {
+        readonly Process Host;
+        readonly StringBuilder Lines = new StringBuilder();
+        readonly System.Threading.CountdownEvent Open = new System.Threading.CountdownEvent(2);
+
+        public HostOutput(Process Host)
+        {
+            this.Host = Host;
+            Host.OutputDataReceived += (Sender, E) => Add("out", E.Data);
+            Host.ErrorDataReceived += (Sender, E) => Add("err", E.Data);
+            Host.BeginOutputReadLine();
+            Host.BeginErrorReadLine();
+        }
+
+        void Add(string Source, string Line)
+        {
+            // Each stream ends with one null line.
+            if (Line == null)
+                Open.Signal();
+            else
+                lock (Lines)
+                    Lines.AppendLine($"[{Source}] {Line}");
+        }
+
+        public string Report(string Problem)
+        {
+            string State = "is still running";
+            if (Host.HasExited)
+            {
+                // The last lines can arrive after the exit. The wait is bounded because a child
+                // of the host may keep the pipes open.
+                Open.Wait(2000);
+                State = $"exited with code {Host.ExitCode}";
+            }
+            lock (Lines)
+                return $"{Problem}{Environment.NewLine}The host {State} and printed:{Environment.NewLine}{Lines}";
+        }
+    }
+
     static string Root()
     {
         // Climbs parent folders from the output folder until one holds Borland.Vcl.csproj.
@@ -40,16 +84,17 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process Host = Process.Start(Info))
         {
+            HostOutput Output = new HostOutput(Host);
             try
             {
                 HttpWebResponse Response = null;
-                // Polls up to 120 times, half a second apart. An HTTP error status still carries a
-                // response and ends the loop, while a failure with no response means the host is
-                // not listening yet.
-                for (int i = 0; i < 120 && Response == null; i++)
+                // Polls up to 120 times, half a second apart, and stops early when the host exits.
+                // Any HTTP status is an answer and ends the loop, while a failure with no response
+                // means the host is not listening yet.
+                for (int i = 0; i < 120 && Response == null && !Host.HasExited; i++)
                     try
                     {
-                        WebRequest.Create($"http://127.0.0.1:{Port}/missing.aspx").GetResponse();
+                        Response = (HttpWebResponse)WebRequest.Create($"http://127.0.0.1:{Port}/missing.aspx").GetResponse();
                     }
                     catch (WebException E) when (E.Response != null)
                     {
@@ -67,12 +112,41 @@
                 Assert.Contains("The resource cannot be found", Body);
                 Assert.DoesNotContain("Parser Error", Body);
             }
+            catch (Exception E)
+            {
+                // Taken before the host is killed, so the report tells whether it died by itself.
+                throw new Exception(Output.Report(E.Message), E);
+            }
             finally
             {
-                // Ends the host by its process id, then waits up to 20 seconds for it to exit.
-                Process.Start("kill", Host.Id.ToString()).WaitForExit();
+                // Ends a host that still runs by its process id, then waits up to 20 seconds for it
+                // to exit.
+                if (!Host.HasExited)
+                    Process.Start("kill", Host.Id.ToString()).WaitForExit();
                 Assert.True(Host.WaitForExit(20000));
             }
+        }
+    }
+
+    [Fact]
+    public void HostOutputReportsStateAndBothStreams()
+    {
+        // A shell plays a host that runs until it reads a line and then fails.
+        ProcessStartInfo Info = new ProcessStartInfo("sh",
+            "-c \"echo starting; read Line; echo port taken >&2; exit 3\"")
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process Host = Process.Start(Info))
+        {
+            HostOutput Output = new HostOutput(Host);
+            Assert.Contains("is still running", Output.Report("No answer."));
+
+            Host.StandardInput.WriteLine();
+            Assert.True(Host.WaitForExit(20000));
+            string Report = Output.Report("No answer.");
+            Assert.StartsWith("No answer.", Report);
+            Assert.Contains("exited with code 3", Report);
+            Assert.Contains("[out] starting", Report);
+            Assert.Contains("[err] port taken", Report);
         }
     }
 
